When the key exists but a boolean value was never written, ReadBool returns false even if the caller passed true as the default. Code that creates a RegistryService needs a way to opt in to getting the caller's default instead. Services created as today must keep returning false.

ReadBool starts from defaultValue, but once the key opens it overwrites that with the result of GetValue(name, 0). The hard-coded 0 stands in for a missing value, so an absent value cannot be told apart from a stored false. Only a missing key, or an exception such as a failed cast, leaves the caller's default in place. A setting that should be on unless someone turns it off is therefore reported as off as soon as the key exists without that value.

Passing defaultValue through unconditionally would be the shortest fix, but the summary documents the present result, and some callers probably depend on it. I prefer an opt-in chosen at construction. An extra parameter on ReadBool looks natural next to isUserSpecific, but the class implements IRegistryService, and even an optional parameter would change the signature that has to match the interface. An optional constructor parameter that defaults to false leaves new RegistryService(path) compiling and behaving as before. If anything creates the class through reflection or a container, that call still has to be checked.

Take ReadBool("X", true) with the key present and X absent. Today GetValue returns 0 and the result is false. With the option on, the fallback integer is 1, so the result is true; with it off, the fallback is still 0 and the result is still false. ReadBool("X", false) gives false either way. A stored 0 reads as false even with the option on and a default of true, because the fallback only applies when the value is absent.

The fallback stays an int, so the existing cast and nonzero comparison work unchanged, and a value of another type still throws and keeps the default. The ReadBool summary has to mention the option, since its example would otherwise be wrong for services that use it. Tests should pin down the absent value with the option on and off, plus a stored 0 with a default of true.

@@ -13,8 +13,14 @@
 namespace UpgradeTasks.Util {
     internal class RegistryService : IRegistryService {
         private string baseKeyPath;
+        private bool useDefaultForMissingBool;
 
-        public RegistryService(string path) {
+        /// <summary>
+        /// With useDefaultForMissingBool set, ReadBool returns the caller's default when the key
+        /// exists but the value doesn't. Otherwise it returns false in that case.
+        /// </summary>
+        public RegistryService(string path, bool useDefaultForMissingBool = false) {
+            this.useDefaultForMissingBool = useDefaultForMissingBool;
             baseKeyPath = path;                        
         }
 
@@ -67,9 +73,10 @@
 
         /// <summary>
         /// Values are stored as DWORDs and any nonzero value reads as true. When the key exists but
-        /// the value doesn't, GetValue returns 0, so the result is false rather than defaultValue.
-        /// For example, ReadBool("X", true) gives true with no key but false with the key present
-        /// and X absent. A non-integer value makes the cast throw, and the default is kept.
+        /// the value doesn't, the result is false rather than defaultValue, unless the service was
+        /// constructed with useDefaultForMissingBool. For example, ReadBool("X", true) gives true
+        /// with no key, but with the key present and X absent it gives false, or true with that
+        /// option. A non-integer value makes the cast throw, and the default is kept.
         /// </summary>
         public bool ReadBool(string name, bool defaultValue, bool isUserSpecific = false) {
             var value = defaultValue;
@@ -77,7 +84,9 @@
             try {
                 using (var key = isUserSpecific ? Registry.CurrentUser.OpenSubKey(this.baseKeyPath) : Registry.LocalMachine.OpenSubKey(this.baseKeyPath)) {
                     if (key != null) {
-                        value = ((int) key.GetValue(name, 0)) != 0;
+                        // GetValue returns this only when the value is absent; a stored 0 stays false.
+                        var missingValue = (this.useDefaultForMissingBool && defaultValue) ? 1 : 0;
+                        value = ((int) key.GetValue(name, missingValue)) != 0;
                     }
                 }
             }
